With dial-up forwarding, a historical data storage object dials exactly once, while it is being constructed, and holds the line until it is disposed. If that dial fails, the object can never store anything. A caller who wants a pause between transfers has to keep the line open or throw the object away.

Callers should be able to dial again on the same object and to give the line up early. IsConnected must turn false once the line is hung up, including by Dispose, and storing is then skipped as after a failed dial. One dial must not be hung up twice. Use without dial-up stays as it is.

The whole dial-up life of this object is tied to its construction and disposal. The constructor that takes an IAdsConnectionInfo calls AdsDialupConnection.Connect when WillForwardOverDial is true and stores the result in bIsConnected. Dispose repeats the same test and calls AdsDialupConnection.HangUp. Nothing in between touches the line, and the comment on bIsConnected says as much: only a failed dial in that constructor sets it false.

The consequence is that one busy signal settles the fate of the object. StoreSamples checks bIsConnected and returns String.Empty when a dial was wanted and did not succeed, and no member ever sets the flag back to true. The caller can read IsConnected and ConnectErrorDescription and learn what went wrong, but the only remedy is to dispose the object and build another. The reverse case is just as rigid: after a successful dial the line stays taken until Dispose, even if the next batch of samples is a long way off.

What I want is a public pair of operations, Dial and HangUp, with the constructor and Dispose expressed through them. That leaves one place that knows how to dial and one that knows how to hang up. The constructor keeps dialing as it does now, because callers probably read IsConnected straight after construction. Postponing the dial to the first StoreSamples would make that reading meaningless, so I rule it out.

I also consider letting StoreSamples redial by itself when the line is down. It looks convenient, but it would turn a call that today returns at once into one that may occupy a modem, and a loop over many samples would dial once per sample against a dead number. Whether and when to try again is a decision for the caller. StoreSamples therefore keeps its condition and its String.Empty result, and only its comments need to say that a line that was hung up counts the same as a failed dial.

The state needs one more piece. bIsConnected alone cannot tell Dispose whether a hang-up is due, because today HangUp also runs after a dial that failed. I take that as deliberate, since a failed attempt may leave something behind that needs releasing, and I keep it. So I add bHangUpPending, which becomes true when a dial starts and false when a hang-up has gone through. Dispose no longer asks the connection info again. It hangs up what was actually dialed, which is the more direct question.

Take a connection info with WillForwardOverDial true whose first dial fails. Under the present lines bIsConnected is false, and every StoreSamples call returns String.Empty until the object is gone. Under the new lines construction ends in the same state, with bHangUpPending true as well. A later Dial first hangs up the failed attempt and then connects again. If that succeeds, bIsConnected is true and StoreSamples goes on to add the header and make the remote call.

The second case is a dial that succeeds. Today there is no early release, and Dispose makes the single AdsDialupConnection.HangUp call. With the change, a caller can call HangUp after the first batch: the line is released, IsConnected reads false, and bHangUpPending is false. If the object is then disposed, HangUp returns immediately and only the base dispose runs. If the caller dials again first, the new attempt sets bHangUpPending and Dispose hangs up that one.

Not hanging up twice matters more than tidiness. AdsDialupConnection is called through static members and HangUp takes no argument, so it probably ends whatever line the process currently has. An object that gave up its line earlier must not cut off another one that has dialed since. The same flag also covers a second Dispose on one object, which at present would call HangUp again.

The order of statements inside the two methods needs care when something throws. In Dial I set bHangUpPending before connecting, so a redial that throws still leaves Dispose with a hang-up to do, just as Dispose would hang up today because WillForwardOverDial is true. In HangUp I change the flags only after AdsDialupConnection.HangUp has returned. If it throws, the object still knows that a hang-up is outstanding and the call can be repeated, by HangUp or by Dispose.

Dial must also be harmless when there is nothing to do. With a null connection info, or one with WillForwardOverDial false, it returns bIsConnected, which starts true and is never changed on that path. With a line already up it returns true without dialing a second time. That second test has to look at bHangUpPending together with bIsConnected, because bIsConnected is already true when the constructor makes its first call; checking it alone would mean the constructor never dials.

One result becomes visible after disposal. For an object whose dial succeeded, IsConnected stays true after Dispose today, although the line is down. It will read false, and a StoreSamples call made at that point will return String.Empty instead of attempting the remote call. I think that is simply the truth about the line, and it follows from Dispose using the same HangUp as everyone else. Objects without dial-up do not change here, since HangUp does nothing for them.

ConnectErrorDescription keeps its meaning but now refers to the most recent dial, because each Dial passes the same field as the out argument. HangUp leaves it alone. A caller who finds IsConnected false can therefore tell the two situations apart: a description means the last dial failed, while null means the line was given up after a good one. This rests on AdsDialupConnection.Connect handing back null on success, which the existing property comment already promises, but it is worth checking. The comments on both properties and on the field have to be brought in line, since the present field comment would become false.

Tests should pin the path without dial-up first, because it needs no modem: with a null IAdsConnectionInfo, Dial returns true, HangUp leaves IsConnected true, and ConnectErrorDescription stays null. The dial-up path calls static members, so it probably needs a test line or some way to stand in for AdsDialupConnection. There I would check that a failed dial followed by a good one makes IsConnected true, that Dial on a live line does not dial again, and that HangUp followed by Dispose hangs up only once.

@@ -14,14 +14,24 @@
     /// SecureWebServiceProtocol appends the Garvevex SoapHeader46 
     /// which is necessary for a secure web services call. 
     /// </summary>
+    /// <remarks>
+    /// If the connection info asks for dial-up, the line is dialed on construction. A caller that
+    /// keeps the object can give the line up between transfers with HangUp and take it again with
+    /// Dial. Dispose hangs up whatever is still outstanding.
+    /// </remarks>
     public sealed class SecureHistoricalDataStorage : SecureWebServiceProtocol
     {
         private readonly Storage storage;
         private readonly IAdsConnectionInfo adsConnectionInfo;
         /// <summary>
-        /// Starts true. Only a failed dial in the IAdsConnectionInfo constructor sets it false.
+        /// Starts true and stays true when no dial-up is involved. With dial-up it holds the result
+        /// of the last dial, and it is false once the line has been hung up.
         /// </summary>
         private bool bIsConnected = true;
+        /// <summary>
+        /// True from the start of a dial until the line has been hung up, even if the dial failed.
+        /// </summary>
+        private bool bHangUpPending;
         private AuditStrings? connectErrorDescription;
 
         /// <summary>
@@ -60,12 +70,9 @@
             this.adsConnectionInfo = adsConnectionInfo;
 
             connectErrorDescription = null;
-            if (this.adsConnectionInfo != null && this.adsConnectionInfo.WillForwardOverDial)
-            {
-                // A false return is recorded rather than thrown, and the reason is kept in
-                // connectErrorDescription.
-                bIsConnected = AdsDialupConnection.Connect(this.adsConnectionInfo, out connectErrorDescription);
-            }
+            // A failed dial is recorded rather than thrown, and the reason is kept in
+            // connectErrorDescription. The caller can dial again on the same object.
+            Dial();
         }
 
         /// <summary>
@@ -73,17 +80,16 @@
         /// </summary>
         public override void Dispose()
         {
-            // This repeats the constructor's dial test, so HangUp runs whenever dial-up forwarding
-            // was requested. It runs before the base dispose.
-            if (this.adsConnectionInfo != null && this.adsConnectionInfo.WillForwardOverDial)
-            {
-                AdsDialupConnection.HangUp();
-            }
+            // HangUp does nothing if no dial is outstanding, so a line that was already given up
+            // is not hung up a second time. It runs before the base dispose.
+            HangUp();
             base.Dispose();
         }
 
         /// <summary>
-        /// Determines if we are connected and ready to store samples
+        /// Determines if we are connected and ready to store samples.
+        /// Without dial-up this is always true. With dial-up it is false after a failed dial and
+        /// after the line has been hung up, until Dial succeeds.
         /// </summary>
         public bool IsConnected
         {
@@ -91,8 +97,9 @@
         }
 
         /// <summary>
-        /// The error message that describes why the dial-up connection failed.
-        /// If no failure occurred, this will be null.
+        /// The error message that describes why the most recent dial failed.
+        /// If no failure occurred, this will be null. Hanging up does not change it, so null together
+        /// with a false IsConnected means that the line was given up after a successful dial.
         /// </summary>
         public AuditStrings? ConnectErrorDescription
         {
@@ -105,11 +112,12 @@
         /// </summary>
         /// <param name="reference">Garvevex universal reference</param>
         /// <param name="storageRequest">new samples to store</param>
-        /// <returns></returns>
+        /// <returns>the remote system's answer, or String.Empty if there was no line to call over</returns>
         public string StoreSamples(string reference, storeSamplesRequest storageRequest)
         {
-            // A failed dial returns String.Empty without any remote call. IsConnected and
-            // ConnectErrorDescription tell the caller that the call was skipped and why.
+            // After a failed dial or a hang-up this returns String.Empty without any remote call.
+            // IsConnected and ConnectErrorDescription tell the caller that the call was skipped
+            // and why. Dialing again is left to the caller.
             if (adsConnectionInfo != null && adsConnectionInfo.WillForwardOverDial && !bIsConnected)
             {
                 return String.Empty;
@@ -118,5 +126,42 @@
 
             return storage.StoreSamples(reference, storageRequest);
         }
+
+        /// <summary>
+        /// Dials the line if the connection info asks for dial-up and the line is not already up.
+        /// The constructor does this once. Call it again after a failed dial or after HangUp.
+        /// </summary>
+        /// <returns>true if samples can be stored, the same value as IsConnected</returns>
+        public bool Dial()
+        {
+            if (adsConnectionInfo == null || !adsConnectionInfo.WillForwardOverDial || (bHangUpPending && bIsConnected))
+            {
+                return bIsConnected;
+            }
+
+            // A failed dial still has its hang-up outstanding. Do that before dialing again.
+            HangUp();
+
+            // Set before dialing, so that Dispose hangs up even if the dial throws.
+            bHangUpPending = true;
+            bIsConnected = AdsDialupConnection.Connect(adsConnectionInfo, out connectErrorDescription);
+            return bIsConnected;
+        }
+
+        /// <summary>
+        /// Gives the line up before the object is disposed. Does nothing if no dial is outstanding.
+        /// </summary>
+        public void HangUp()
+        {
+            if (!bHangUpPending)
+            {
+                return;
+            }
+
+            // The flags change only afterwards, so a hang-up that throws can be repeated.
+            AdsDialupConnection.HangUp();
+            bHangUpPending = false;
+            bIsConnected = false;
+        }
     }
 }
